The zoom toggle button's code is harder to follow than its behaviour deserves. Setup works out the screen alignment in one dense vector expression, Tick buries the choice of zoom level inside the input check, and the method that positions the button both calculates where it belongs and drives the hide animation. Please separate these calculations from the steps that use them, so each can be read and adjusted by itself. This is a tidy-up only: positions, zoom choices, animation and the methods GUIManager calls must all stay as they are.

Three methods here do a calculation and act on it in the same breath. Setup fetches the camera, the button's bounds and the top right corner of the view, then folds everything into one addition to transform.position. Tick asks whether the button was released and, inside that check, also decides which zoom level comes next. Place starts from originalLocalPosition, adjusts it according to the shift flags, and then hands the result to HideLerp. None of this is wrong, but each method makes me read two things to understand one.

The alignment expression is the worst of them. It builds a Vector3 whose z is bounds.center.z and then subtracts bounds.center, so z cancels out, but that only becomes clear after unpicking the whole line. What it means is simple: find where the centre should be, and move by the difference. I want the code to say that, starting from the current centre and replacing only x and y. Setup then reads as align, remember the local position, place without animation.

With example numbers, take a top right corner of (8, 5) and bounds centred at (1, 1, 2), with extents of 0.5 and a size of 1 on x and y. Today the target is (7.5, 3.5, 2) and the position moves by (6.5, 2.5, 0). In the new form the centre starts as (1, 1, 2), x becomes 8 - 0.5 and y becomes 5 - 1 - 0.5, so the difference is again (6.5, 2.5, 0). Bounds is a struct and its centre comes back as a copy, so changing the local vector does not disturb bounds.center before the subtraction.

For the zoom, Tick should only say that a released press toggles it. The rule moves into ToggleZoom unchanged: if the current level type is ZoomLevelType.Close the target becomes MediumZoomLevel, and for anything else it becomes CloseZoomLevel. That second half matters, because the comparison is against Close alone; a level that is neither close nor medium must still lead to close. I put that in the comment so nobody later reads it as a strict two-way swap. The camera instance is still fetched only when the press is released.

For the positioning, I split the method where its purpose changes. The part that begins with originalLocalPosition and applies the flags becomes ShownPlace and returns a vector. Place asks for that vector, sets both end positions on HideLerp and calls SetHidden. If the button's original local position is (3, 4, 0), only the downward shift is on, the character bar is 2 high and the frustum height is 10, the shown place is (3, 2, 0) and the hidden one is (3, -8, 0), both before and after.

I considered storing the computed place and refreshing it only when a shift changes, since hiding alone does not alter the flags. I decided against it: the bar's height is read from its bounds every time Place runs with the downward shift on, and those bounds may well differ between calls. Caching would turn a readability change into a behavioural one. I also leave the two camera accessors alone, Camera for the alignment and GuiCamera for the frustum height, because whether they are interchangeable still has to be checked elsewhere.

GUIManager calls Shift, ShiftY and SetHidden on this button, and those keep their names, parameters and effects. The new methods are private, so they add nothing for other code to depend on. Order matters in Setup: the alignment has to finish before transform.localPosition is remembered, since every later place is derived from that value, and the call sits exactly where the old expression was.

A test should pin the results rather than the new methods. After Setup, the button's bounds should touch the right edge of the view, with their top one button height below the view's top. A release at close zoom should target medium, and a release at any other level should target close. With the downward shift on, HideLerp's original position should drop by the bar's height, and its hidden position should lie one frustum height below that, whether or not the change is animated.

@@ -25,10 +25,7 @@
 
 	public override void Setup()
 	{
-		Camera camera = Jellies.GuiManager.Camera;
-		Bounds bounds = gameObject.TotalBounds();
-		Vector2 topRight = ScreenAlign.FrustumTopRight(camera);
-		transform.position += new Vector3(topRight.x - bounds.extents.x, topRight.y - bounds.size.y - bounds.extents.y, bounds.center.z) - bounds.center;
+		AlignToView();
 		originalLocalPosition = transform.localPosition;
 		Place(false);
 
@@ -40,8 +37,7 @@
 	{
 		if (button.PullReleased())
 		{
-			GameCamera gameCamera = SingleMasterBehaviour<GameCamera>.Instance;
-			gameCamera.TargetZoomLevel = gameCamera.GetCurrentZoomLevelType() == ZoomLevelType.Close ? gameCamera.MediumZoomLevel : gameCamera.CloseZoomLevel;
+			ToggleZoom();
 		}
 	}
 
@@ -72,7 +68,34 @@
 		Place(animated);
 	}
 
-	void Place(bool animated)
+	/// <summary>
+	/// Moves the button to the right edge of the view, its own height below the top.
+	/// </summary>
+	void AlignToView()
+	{
+		Camera camera = Jellies.GuiManager.Camera;
+		Bounds bounds = gameObject.TotalBounds();
+		Vector2 topRight = ScreenAlign.FrustumTopRight(camera);
+		Vector3 center = bounds.center;
+		center.x = topRight.x - bounds.extents.x;
+		center.y = topRight.y - bounds.size.y - bounds.extents.y;
+		transform.position += center - bounds.center;
+	}
+
+	/// <summary>
+	/// Zooms to medium from close, and to close from any other level.
+	/// </summary>
+	void ToggleZoom()
+	{
+		GameCamera gameCamera = SingleMasterBehaviour<GameCamera>.Instance;
+		bool isClose = gameCamera.GetCurrentZoomLevelType() == ZoomLevelType.Close;
+		gameCamera.TargetZoomLevel = isClose ? gameCamera.MediumZoomLevel : gameCamera.CloseZoomLevel;
+	}
+
+	/// <summary>
+	/// The local position of the button while it is shown, with the current shifts applied.
+	/// </summary>
+	Vector3 ShownPlace()
 	{
 		Vector3 place = originalLocalPosition;
 		if (shifted)
@@ -83,6 +106,15 @@
 		{
 			place.y -= Jellies.GuiManager.CharacterBar.gameObject.TotalBounds().size.y;
 		}
+		return place;
+	}
+
+	/// <summary>
+	/// Sends the button to its current place, shown or hidden, sliding when animated.
+	/// </summary>
+	void Place(bool animated)
+	{
+		Vector3 place = ShownPlace();
 		HideLerp.OriginalLocalPosition = place;
 		HideLerp.HiddenLocalPosition = place + Vector3.down * Jellies.GuiManager.GuiCamera.GetFrustum().height;
 		HideLerp.SetHidden(hidden, animated);
